Reading the dental care contract's active flag, dates and clinic, and loading each diagnosis code, searches for the same column by name several times per value. Make these reads cheaper, since forms read them repeatedly, while every result, including those for missing data, stays the same.

Each of the four contract properties calls Value twice, once to test for null and once to convert. Each of those calls asks the table whether the column exists and then indexes the row by name twice, once for the DBNull test and once for the return. A filled StartDate therefore costs six name lookups for one date. The diagnosis constructor has the same pattern on a smaller scale: three lookups of diagnosisCode for every child row, so the waste grows with the number of diagnoses.

I resolve the name once with Columns.IndexOf, read the cell once by that index, and work on the value in hand. The null tests in the properties can go, because the Convert overloads that take an object already turn null into false, DateTime.MinValue and 0, which are exactly the fallbacks written there now. I considered converting everything once at construction, but the properties read the row live today, and a snapshot would miss a later change to the row and move any conversion exception to another moment. I also prefer IndexOf to fetching the column through the Columns indexer: when two columns differ from the requested name only by case, the indexer throws, whereas IndexOf gives a negative result, matching the false that Contains gives.

Take a row whose ClinicID is 42. At present BusinessID does six name lookups and returns 42; afterwards it does one lookup and one read by position and still returns 42. If ClinicID is DBNull, Value returns null both before and after, and BusinessID is 0. A diagnosis row holding "K02" goes from three name lookups to one, with DiagnosisCode still "K02".

SeFKPatient passes a null row when there is no contract, so the check on _row has to stay ahead of anything that touches the table. Tests should pin the results for a null row, a missing column, a DBNull cell and a filled cell on each property, plus a diagnosis row without diagnosisCode or with DBNull in it, where DiagnosisCode stays null. One more case should alter the row after construction and expect the property to follow. I have no timings; the gain I claim is only the repeated lookups that disappear.

@@ -24,17 +24,21 @@
                     _diagnoses.Add(new SeDentalCareContractDiagnosis(child));
         }
 
-        public bool Active { get { return Value("Active") != null && Convert.ToBoolean(Value("Active")); } }
-        public DateTime StartDate { get { return Value("StartDate") == null ? DateTime.MinValue : Convert.ToDateTime(Value("StartDate")); } }
-        public DateTime EndDate { get { return Value("EndDate") == null ? DateTime.MinValue : Convert.ToDateTime(Value("EndDate")); } }
+        // A missing value is null, which Convert turns into false, DateTime.MinValue and 0.
+        public bool Active { get { return Convert.ToBoolean(Value("Active")); } }
+        public DateTime StartDate { get { return Convert.ToDateTime(Value("StartDate")); } }
+        public DateTime EndDate { get { return Convert.ToDateTime(Value("EndDate")); } }
         /// <summary>The clinic that holds the contract (ClinicID; an FK subscription's contract has none: 0).</summary>
-        public int BusinessID { get { return Value("ClinicID") == null ? 0 : Convert.ToInt32(Value("ClinicID")); } }
+        public int BusinessID { get { return Convert.ToInt32(Value("ClinicID")); } }
         public List<SeDentalCareContractDiagnosis> SeDentalCareContractDiagnosis { get { return _diagnoses; } }
 
         private object Value(string column)
         {
-            if (_row == null || !_row.Table.Columns.Contains(column) || _row[column] == DBNull.Value) return null;
-            return _row[column];
+            if (_row == null) return null;
+            int index = _row.Table.Columns.IndexOf(column);
+            if (index < 0) return null;
+            object value = _row[index];
+            return value == DBNull.Value ? null : value;
         }
     }
 
@@ -42,8 +46,10 @@
     {
         public SeDentalCareContractDiagnosis(DataRow row)
         {
-            if (row.Table.Columns.Contains("diagnosisCode") && row["diagnosisCode"] != DBNull.Value)
-                DiagnosisCode = Convert.ToString(row["diagnosisCode"]);
+            int index = row.Table.Columns.IndexOf("diagnosisCode");
+            object code = index < 0 ? DBNull.Value : row[index];
+            if (code != DBNull.Value)
+                DiagnosisCode = Convert.ToString(code);
         }
 
         public string DiagnosisCode { get; private set; }
